The internet tests call CancelInternet in several places, but they never check where cancelling leaves the coordinator. They only use it to clear the way for the next attempt. Nothing shows that backing out of the method choice, a refused or blocked share, the Wi-Fi scan list or the Wi-Fi form returns to the plain connected screen with no internet recorded and nothing to revert. Nothing shows that a new attempt afterwards starts from the beginning. Refusals that changed nothing on the device are also never checked against HasChangesToRevert. Cover these cases so that a cancel or refusal that leaves stale state behind is caught.

The internet tests drive the coordinator through sharing this PC's connection and through joining the device to a Wi-Fi network. They flip mock properties between steps. Only the successful sharing path checks the revert flag. There, HasChangesToRevert is asserted true while sharing runs and false once StopInternetAsync returns to a ConnectedState whose ActiveInternet is null. Apart from the stalled Wi-Fi case, which checks only where a cancel lands, every other path leaves both the revert flag and the landing state after a cancel unasserted.

The clearest gap is in the sharing test. Once provisioning is made to fail, it asserts InternetSharingUnavailableState and then calls CancelInternet. It does the same once sharing is blocked and the reason is compared with IcsBlockedReasonInMock. In both places the cancel is only housekeeping. If CancelInternet left the unavailable state in place, or moved to ConnectedState with a stale ActiveInternet, the test would still pass. The next GetInternetAsync would simply overwrite whatever was there. The same holds for the Wi-Fi form test. It proves that an unverified device gets "wasn't sent" and a refusing device gets "didn't accept", but it never shows that the failed attempts left the coordinator believing it had nothing to undo.

For an app, this matters because HasChangesToRevert probably decides whether the user is warned before leaving or disconnecting. A refusal that wrongly sets it nags the user about changes that never happened. A cancel that leaves ActiveInternet set makes the connected screen claim internet that is not there. Both would be silent today.

I want one small helper that states what "back to connected with nothing running" means. State is a ConnectedState, its ActiveInternet is null, and HasChangesToRevert is false. That is exactly the pair of checks the sharing test already makes after a successful stop. Naming it lets every cancel site say the same thing in one line instead of repeating two assertions. It sits next to ScanForInternetWifiAsync as another private static helper on the class.

In the sharing test I add five checks. Right after the refused share reaches InternetSharingUnavailableState, HasChangesToRevert must be false, because the refusal happened before anything was running. The cancel that follows must land back on connected. The blocked case gets the same landing check after its cancel. For the already-online device, GetInternetAsync reports InternetProvisionMethod.AlreadyOnline, and nothing on the device or the PC was changed. So I assert the revert flag is false both while that active state shows and after StopInternetAsync. The existing comment about stopping leaving ConnectedState still reporting internet stays true, because DeviceHasInternet is still asserted.

In the Wi-Fi form test, one check after the "didn't accept" message covers the failed attempts. At that point the form is still InternetWifiEntryState and HasChangesToRevert must be false. I place it after the second refusal rather than after both. If either attempt had wrongly set the flag, the property would still read true there, unless the refusal itself cleared it, and a flag that is cleared by an unrelated refusal would be its own bug.

The bigger addition is a new fact that cancels from each step of the flow before anything has been sent to the device. There is no single state the existing tests could share for this. Each step needs its own path from a fresh MockFl5ConnectionManager, so I list the steps as pairs of an expected state type and an async function that reaches it. The steps are: the method choice after GetInternetAsync; sharing blocked with IcsAvailableInMock false; sharing refused with InternetProvisioningSucceeds false followed by ChooseIcsAsync; the Wi-Fi scan list from ScanForInternetWifiAsync; the Wi-Fi form after selecting "Mock Home" and submitting a too-short password; and the form reached through EnterInternetWifiManually. For each step I first assert the expected type with the non-generic Assert.IsType, so a step that silently lands somewhere else fails where it happens rather than later. Then I cancel and apply the helper.

I considered reusing StalledManager to cancel mid-call during sharing as well. The only hanging call these tests already rely on is GetDeviceNetworkAsync, and that belongs to the Wi-Fi join after unplugging. The stalled Wi-Fi case also ends on a ConnectedState where the device has already moved networks, since a later stop there still ends in DisconnectedState. I deliberately do not apply the helper there. The device did change, and claiming ActiveInternet is null would assert something the flow may legitimately not do. I keep the new cases to steps before anything is sent, where "nothing changed" is unambiguous.

The mock properties are set after ConnectByCableAsync, matching how the sharing test flips them only after connecting. That way a blocked share or failing provisioning cannot disturb the cable connection itself. It also means each step owns its manager. Sharing one manager across steps would let IcsAvailableInMock from the blocked step leak into the next.

After each cancel the test also proves that a new attempt starts over. It resets IcsAvailableInMock and InternetProvisioningSucceeds to true so the blocked and refused steps don't short-circuit again. It then calls GetInternetAsync and expects InternetChooseMethodState. This catches a coordinator that remembers the cancelled step, for example one that reopens the Wi-Fi form or the scan list on the next request. I use async lambdas for every step except the plain scan, where the lambda simply returns the Task from ScanForInternetWifiAsync. That keeps every async lambda awaiting something, so none of them triggers a warning about an async method without await. The single-line scan lambda takes the mock and passes it where an IFl5ConnectionManager is expected, as the existing tests already do.

Take the form step as an example. Today, selecting "Mock Home" and submitting "short" leaves InternetWifiEntryState with ErrorMessage "Wi-Fi passwords are at least 8 characters.", and that is the last thing checked. Nothing says what CancelInternet does from there. With the new lines, that same state is first asserted by type, then the cancel must produce a ConnectedState with ActiveInternet null and HasChangesToRevert false. A fresh GetInternetAsync must then give InternetChooseMethodState rather than the form again.

For the refused share, the present lines stop at InternetSharingUnavailableState and cancel. With the new lines, the revert flag is checked false before the cancel, and the connected state with no active internet is checked after it. The same sequence also runs standalone in the new fact from a fresh manager, so it no longer depends on the earlier successful share having been stopped cleanly.

Nothing existing is loosened. Every assertion already in the tests remains, the new checks only add conditions, and no public name changes. The only new members are a private static helper and one new test method inside the test class.

@@ -29,6 +29,16 @@
         return coordinator;
     }
 
+    /// <summary>
+    /// Asserts the coordinator is back on the connected screen with no internet running and
+    /// nothing left to revert, as it should be after an internet flow is cancelled or refused.
+    /// </summary>
+    private static void AssertBackToConnected(Fl5OnboardingCoordinator coordinator)
+    {
+        Assert.Null(Assert.IsType<ConnectedState>(coordinator.State).ActiveInternet);
+        Assert.False(coordinator.HasChangesToRevert);
+    }
+
     [Fact]
     public async Task SharingThisPcsConnection_TurnsOnAndOff_OrSaysWhyNot()
     {
@@ -56,7 +66,11 @@
         await coordinator.GetInternetAsync();
         await coordinator.ChooseIcsAsync();
         Assert.IsType<InternetSharingUnavailableState>(coordinator.State);
+        // A refused share leaves nothing running, so there is nothing to revert either before or
+        // after the cancel.
+        Assert.False(coordinator.HasChangesToRevert);
         coordinator.CancelInternet();
+        AssertBackToConnected(coordinator);
 
         // With sharing blocked, GetInternetAsync goes straight to the unavailable state carrying
         // the mock's reason, without ChooseIcsAsync being called.
@@ -64,14 +78,19 @@
         await coordinator.GetInternetAsync();
         Assert.Equal(manager.IcsBlockedReasonInMock, Assert.IsType<InternetSharingUnavailableState>(coordinator.State).Reason);
         coordinator.CancelInternet();
+        AssertBackToConnected(coordinator);
 
         // A device that is already online skips the choice entirely, and stopping afterwards
         // leaves ConnectedState still reporting internet.
         manager.DeviceOnline = true;
         await coordinator.GetInternetAsync();
         Assert.Equal(InternetProvisionMethod.AlreadyOnline, Assert.IsType<InternetActiveState>(coordinator.State).Provided);
+        // Nothing was changed to get an already online device its internet, so there is nothing
+        // to revert, either now or after stopping.
+        Assert.False(coordinator.HasChangesToRevert);
         await coordinator.StopInternetAsync();
         Assert.True(Assert.IsType<ConnectedState>(coordinator.State).DeviceHasInternet);
+        Assert.False(coordinator.HasChangesToRevert);
     }
 
     [Fact]
@@ -112,6 +131,9 @@
         manager.InternetProvisioningSucceeds = false;
         await coordinator.SubmitInternetWifiAsync("Mock Home", "password1");
         Assert.Contains("didn't accept", Assert.IsType<InternetWifiEntryState>(coordinator.State).ErrorMessage);
+        // Neither the unsent nor the refused details changed anything on the device, so there is
+        // nothing to revert.
+        Assert.False(coordinator.HasChangesToRevert);
 
         manager.InternetProvisioningSucceeds = true;
         // Manual entry with provisioning working ends on InternetWifiEnableState for the name that
@@ -165,4 +187,66 @@
         await stopping;
         Assert.IsType<DisconnectedState>(stalled.State);
     }
+
+    [Fact]
+    public async Task CancellingBeforeAnythingIsSent_ReturnsToTheConnectedScreen_AndCanStartAgain()
+    {
+        // Each step stops somewhere in the internet flow before the device has been told to change
+        // anything. Cancelling there should leave the coordinator as if the flow never started.
+        var steps = new (Type Expected, Func<MockFl5ConnectionManager, Task<Fl5OnboardingCoordinator>> Reach)[]
+        {
+            (typeof(InternetChooseMethodState), async m =>
+            {
+                var c = await ConnectByCableAsync(m);
+                await c.GetInternetAsync();
+                return c;
+            }),
+            (typeof(InternetSharingUnavailableState), async m =>
+            {
+                var c = await ConnectByCableAsync(m);
+                m.IcsAvailableInMock = false;
+                await c.GetInternetAsync();
+                return c;
+            }),
+            (typeof(InternetSharingUnavailableState), async m =>
+            {
+                var c = await ConnectByCableAsync(m);
+                m.InternetProvisioningSucceeds = false;
+                await c.GetInternetAsync();
+                await c.ChooseIcsAsync();
+                return c;
+            }),
+            (typeof(InternetWifiScanState), m => ScanForInternetWifiAsync(m)),
+            (typeof(InternetWifiEntryState), async m =>
+            {
+                var c = await ScanForInternetWifiAsync(m);
+                c.SelectInternetWifiNetwork(Assert.IsType<InternetWifiScanState>(c.State).Networks.Single(n => n.Ssid == "Mock Home"));
+                await c.SubmitInternetWifiAsync("Mock Home", "short");
+                return c;
+            }),
+            (typeof(InternetWifiEntryState), async m =>
+            {
+                var c = await ScanForInternetWifiAsync(m);
+                c.EnterInternetWifiManually();
+                return c;
+            }),
+        };
+
+        foreach (var (expected, reach) in steps)
+        {
+            var manager = new MockFl5ConnectionManager();
+            var coordinator = await reach(manager);
+            Assert.IsType(expected, coordinator.State);
+
+            coordinator.CancelInternet();
+            AssertBackToConnected(coordinator);
+
+            // A fresh attempt after the cancel starts from the beginning again, not from the step
+            // that was cancelled.
+            manager.IcsAvailableInMock = true;
+            manager.InternetProvisioningSucceeds = true;
+            await coordinator.GetInternetAsync();
+            Assert.IsType<InternetChooseMethodState>(coordinator.State);
+        }
+    }
 }
